When the input for a DTS-HD stream yields fewer payload bytes than an item calls for, the packet still goes out at full length and nothing is said. Leave one trace warning per stream identifying the stream and where it first fell short, with output unchanged.

The payload read asks mms for nextSize bytes and adds whatever count comes back straight into m_InFilePosition. That count is never compared with nextSize, so a truncated input, or one that disagrees with its item list, passes unnoticed. The whole buff is returned either way, with the unread tail left at zero. The result is a damaged stream and no hint of which stream or where.

I keep the returned count in a local, compare it with nextSize, and write a warning through the standard Trace class. Throwing would be the stricter answer, but it would abort muxes that finish today, and the need here is only to make the fault visible. The message carries the PID, the item's PTS, both byte counts and the input position. Each stream is constructed with its own stream number, so the PID should be enough to tell one from another. I log before m_InFilePosition advances, so the position given is where the short read began, not where it ended.

Once an input runs out, every later item probably comes up short too, and a warning for each would bury the useful one. A per-instance flag therefore limits it to the first, and the message says that later ones are not logged. The cost is that a second, unrelated shortfall in the same stream stays silent. An item of size zero gives 0 against 0 and does not warn.

Take an item with nextSize 2012 where the read returns 500. Today the position grows by 500, buff is returned, and nothing is reported. With the check, the position and buff are the same, and one warning says 500 of 2012. If the read returns 2012, both versions behave alike and stay quiet. A test should attach a trace listener, feed two short items, and expect exactly one warning with the starting position, along with unchanged bytes.

@@ -5,6 +5,7 @@
  * item. The payload is read from the current input position without any offset-based skipping.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Muxer.ClipInfo;
 using Muxer.Playlist;
@@ -18,6 +19,12 @@
 		/// returns null.
 		/// </summary>
 		byte default_priority;
+
+		/// <summary>
+		/// Set once a short payload read has been logged, so that a truncated input gives one
+		/// warning per stream and not one per item.
+		/// </summary>
+		bool short_read_reported;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ushort GetPID() {
@@ -75,7 +82,16 @@
 			Array.Copy(pes_header_buff, buff, copyStart);
             // Reads nextSize bytes from wherever the stream is now, without consulting the item's
             // offset.
-            m_InFilePosition += mms.Read(buff, copyStart, (int)nextSize);
+			var bytesRead = mms.Read(buff, copyStart, (int)nextSize);
+			if (bytesRead < nextSize && !this.short_read_reported) {
+				// The packet keeps its full length, so the unread tail goes out as zeros.
+				// Logged before m_InFilePosition moves, to give the position where the read began.
+				this.short_read_reported = true;
+				Trace.TraceWarning(
+					"PID 0x{0:X4}: item at PTS {1} got {2} of {3} payload bytes at input position {4}; the rest is zero-filled. Later short reads on this stream are not logged.",
+					GetPID(), nextMomItem.pts + PTS_DTS_offset, bytesRead, nextSize, m_InFilePosition);
+			}
+			m_InFilePosition += bytesRead;
 
 			return buff;
 		}
